The camera's springs (follow distance and altitude, swing behind the avatar, aim point) and its manual azimuth and elevation drives advance by one explicit step per FixedUpdate. They behave well at the usual 0.02 s fixed step. If a project uses a longer fixed step, the stiff springs overshoot and grow instead of settling, and the drives start to oscillate. The camera then shakes or flies off. These springs and drives should stay stable and settle the same way whatever fixed step the project uses. At the default step their motion must not change.

Every piece of spring-like motion in this camera uses the same update: compute an acceleration from the offset and the velocity, add acceleration times Time.deltaTime to the velocity, then add velocity times Time.deltaTime to the position. UpdateCamera does this per axis with vectDistanceSpring and vectAltitudeSpring. GetBehindAvatar does it with currentHints.spring and behindDamping on the same shared velocity. DoLookAt does it for target with lookAtSpring and lookAtDamping. The manual azimuth and elevation drives in UpdateCamera do the first-order version: speed gains (input*drive - speed*damping)*dt, and the angle then moves by speed*dt.

This is semi-implicit Euler. It is fine while the product of the step and the stiffness stays small, and it breaks down once that product gets large. The distance spring shows it best. For a spring k with damping c, one step maps offset and velocity through a matrix whose determinant is 1 - c*dt and whose trace is 2 - k*dt² - c*dt. It stays stable only while 4 - k*dt² - 2*c*dt is positive. With distanceSpring 100 and its damping of 25, that holds at dt 0.02 (4 - 0.04 - 1 is well above zero). It fails at 0.1 (4 - 1 - 5 = -2). It already fails at 0.08 (4 - 0.64 - 4). The drives have a simpler limit: the speed is scaled by 1 - damping*dt each step. With azimuthDamping 20 the update stays non-oscillating only while dt is at most 0.05, and it diverges once dt goes past 0.1.

Here is an actual run at dt = 0.1 under the present lines. Take an x offset of 1 from desiredVector and zero velocity. The first step gives velocity -10 and offset 0. The second step gives acceleration 0 - 25*(-10) = 250, so velocity becomes 15 and the offset becomes 1.5. After two steps the camera is farther from its goal than when it started, and it keeps growing. In a game this shows as violent shaking or a camera shot off into the level. The cause is the integration step, not the tuning: the continuous springs are over-damped, exactly as their damping factors intend.

I want stability that does not depend on the fixed step. I also want nothing to change for projects on the default step, because the current feel is tuned around 0.02 s. Substepping gives both. Any step longer than a limit is split into the fewest equal parts no longer than that limit, and the same semi-implicit update runs once per part. With the limit at 0.02 and a fixed step of 0.02, there is exactly one part of exactly the full step, and the arithmetic is the same as today.

The same dt = 0.1 case then becomes five substeps of 0.02. The offset goes 0.96, about 0.902, 0.836, 0.770, and about 0.706 after the full step. The camera approaches the goal smoothly, the way the continuous over-damped spring would. For a drive at dt = 0.15 with damping 20, the present factor per step is 1 - 3 = -2, so the speed doubles and flips sign each step. With substeps, 0.15/0.02 rounds up to 8 parts of 0.01875, and each part scales the speed by 0.625.

I also considered other approaches. An exact closed-form solution for a damped spring would be stable at any step. But it needs per-axis over-damped formulas, it would change the motion even at the default step, and it fits badly with the one velocity that UpdateCamera and GetBehindAvatar both push within the same FixedUpdate. Clamping Time.deltaTime to a maximum would keep things stable, but the camera would then run slow in time whenever the step is long and fall behind the avatar. Substepping keeps real time and today's numbers, and it only costs a few extra loop passes when the step is long.

I will put the logic in three private helpers. The first computes the substep count. The second integrates a per-axis spring by reference. The third integrates a damped drive and returns the angle it turned through. The spring helper takes position and velocity by ref. UpdateCamera and GetBehindAvatar copy thisTransform.position into a local, integrate it, and write it back, because a property cannot be passed by ref. DoLookAt can pass the target and targetVelocity fields directly.

The per-axis spring needs care to keep today's results exactly. UpdateCamera currently adds four scaled terms: distance spring, distance damping, altitude spring and altitude damping. The distance vectors are zero on y and the altitude vectors are zero on x and z. So summing vectDistanceSpring with vectAltitudeSpring, and vectDistanceDamping with vectAltitudeDamping, gives one spring and one damping per axis. The extra terms were adding zeros, so the floating-point result per axis is unchanged. GetBehindAvatar and DoLookAt use scalar springs, so I pass Vector3.one times the scalar. Scaling by a vector of equal components gives the same products as multiplying by the scalar.

The drives feed angles into idealSpherical. At present the angle change is the updated speed times Time.deltaTime, used in both the automatic and the manual branch. The drive helper therefore returns the sum of speed times substep over its substeps. With one substep that is exactly the new speed times the full step. Both branches then add this travelled angle instead of recomputing speed times delta time. That covers all four uses, so nothing is left on the old single-step form.

Two public settings control this: maxSpringStep, defaulting to 0.02, and maxSpringSubsteps, defaulting to 8. The cap stops a long hitch from costing unbounded work. Beyond 8 × 0.02 = 0.16 s the parts become longer than the limit again, which is an acceptable fallback. A maxSpringStep of zero or less, or a non-positive step, gives one part, which is the present behaviour. A zero step then changes nothing, since every increment is multiplied by zero.

Rounding matters at the boundary. Dividing a step by a limit that should be equal can come out a hair above 1, and CeilToInt would turn that into two parts. That would quietly change the default behaviour, so I subtract a small tolerance of 0.0001 before taking the ceiling. Clamping the result to at least one also covers that tolerance pushing small steps to zero.

Other step-dependent code exists: the hint easing in Update, the inputReference slerp, and the absolute and axis lerps in DoLookAt. These are clamped blends toward a goal and cannot overshoot or diverge, so they stay as they are. The task is about the springs and drives that can blow up. The class header comment gains a sentence about the substeps. The existing comments about per-axis terms and lookAtDamping stay true, and I will extend the one in UpdateCamera to explain why the vectors are summed. The public field names used by other components, such as cameraObstacles and cameraControlHints, are untouched. The new fields have defaults, so a camera added from code gets sensible values without setting them.

A test should pin down several cases. At fixed step 0.02, the camera position, target and idealSpherical angles should match the single-step formulas exactly over many steps. At dt 0.1 with a unit offset, the distance axis should end near 0.706 after one step and shrink monotonically over later steps. The 1.5 bounce of the present code must not appear. With maxSpringStep set to 0, the old single-step numbers should come back. A drive test at dt 0.15 and damping 20 with no input should show the speed decaying rather than alternating with growing magnitude.

@@ -5,7 +5,9 @@
  * to decide when the camera may swing back behind the avatar. FixedUpdate then, in order, samples
  * the avatar heading, feeds the motor, moves the camera with springs and obstacle and occlusion
  * checks, optionally springs it behind the avatar, and finally aims it. Both movement steps
- * integrate one shared velocity, and the aim uses its own spring-driven target point.
+ * integrate one shared velocity, and the aim uses its own spring-driven target point. Every
+ * spring and angular drive advances in equal substeps no longer than maxSpringStep, so a long
+ * fixed time step neither overshoots nor blows up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,6 +122,17 @@
 	public float altitudeSpring = 10f;
 	public float alphaDistance = 1.2f;
 	public bool enableBehind = true;
+
+	/// <summary>
+	/// Longest time, in seconds, that a spring or drive is advanced by in one go; a longer step is
+	/// split into equal substeps, so the stiff camera springs stay stable when the fixed time step
+	/// grows. Zero or less turns the splitting off.
+	/// </summary>
+	public float maxSpringStep = 0.02f;
+	/// <summary>
+	/// Upper bound on the substeps taken for one step, so a long hitch cannot cost unbounded work.
+	/// </summary>
+	public int maxSpringSubsteps = 8;
 
 	public float inputReferenceDamping = 40f;
 	public float backwardInputReferenceDamping = 4f;
@@ -495,22 +508,21 @@
 		Vector3 idealRelative = thisTransform.position - idealVector;
 
 		// This is a damped drive: the speed settles at input*drive/damping, so full stick gives
-		// 2000/20 = 100 degrees per second.
-		float idealAzimuthAccel = cameraHorizontal * azimuthDrive - azimuthSpeed * azimuthDamping;
-		azimuthSpeed += idealAzimuthAccel * Time.deltaTime;
-		
-		float idealElevationAccel = cameraVertical * elevationDrive - elevationSpeed * elevationDamping;
-		elevationSpeed += idealElevationAccel * Time.deltaTime;
+		// 2000/20 = 100 degrees per second. Each drive returns the angle it turned through during
+		// this step, summed over its substeps.
+		float azimuthTravel = IntegrateDrive(ref azimuthSpeed, cameraHorizontal, azimuthDrive, azimuthDamping, Time.deltaTime);
+		
+		float elevationTravel = IntegrateDrive(ref elevationSpeed, cameraVertical, elevationDrive, elevationDamping, Time.deltaTime);
 		
 		Vector3 idealSpherical = Utils.CartesianToSpherical(idealRelative);
 		// Automatic mode starts from the camera's actual offset and manual mode from the stored
 		// angles, so the manual view does not drift with the spring.
 		if(cameraOn == false) {
-			idealSpherical.y += azimuthSpeed * Time.deltaTime;
-			idealSpherical.z += elevationSpeed * Time.deltaTime;
+			idealSpherical.y += azimuthTravel;
+			idealSpherical.z += elevationTravel;
 		} else {
-			idealSpherical.y = this.idealSpherical.y + azimuthSpeed * Time.deltaTime;
-			idealSpherical.z = this.idealSpherical.z + elevationSpeed * Time.deltaTime;
+			idealSpherical.y = this.idealSpherical.y + azimuthTravel;
+			idealSpherical.z = this.idealSpherical.z + elevationTravel;
 		}
 		// Elevation is clamped to the range from minElevation to maxElevation, which is -45 to 60
 		// by default.
@@ -611,12 +623,12 @@
 		
 		// apply the camera dynamics
 		if(!cameraOn) {
-   		    Vector3 relative = thisTransform.position - desiredVector;
 		    // Applies per-axis spring and damping toward the desired position, with the distance
-		    // terms acting on x and z and the altitude terms on y.
-		    Vector3 acceleration = Vector3.Scale(-vectDistanceSpring, relative) + Vector3.Scale(-vectDistanceDamping, velocity) + Vector3.Scale(-vectAltitudeSpring, relative) + Vector3.Scale(-vectAltitudeDamping, velocity);
-		    velocity += acceleration * Time.deltaTime;
-		    thisTransform.position += velocity * Time.deltaTime;
+		    // terms acting on x and z and the altitude terms on y; the two sets never share an
+		    // axis, so their sums give each axis its own spring and damping.
+		    Vector3 cameraPosition = thisTransform.position;
+		    IntegrateSpring(ref cameraPosition, ref velocity, desiredVector, vectDistanceSpring + vectAltitudeSpring, vectDistanceDamping + vectAltitudeDamping, Time.deltaTime);
+		    thisTransform.position = cameraPosition;
 		} else {
 		    // Manual mode places the camera exactly, with no lag.
 		    thisTransform.position = desiredVector;
@@ -681,6 +693,46 @@
 		return false;
 	}
 
+	// spring substeps
+	private int SpringSubsteps(float deltaTime) {
+		// Splits a step into the fewest equal parts no longer than maxSpringStep, so the default
+		// 0.02 s fixed step with the default 0.02 limit takes one part and integrates exactly as a
+		// single step would. The small tolerance keeps a step equal to the limit from rounding up
+		// to two parts.
+		if(maxSpringStep <= 0f || deltaTime <= 0f) {
+			return 1;
+		}
+		int steps = Mathf.CeilToInt(deltaTime / maxSpringStep - 0.0001f);
+		return Mathf.Clamp(steps, 1, Mathf.Max(1, maxSpringSubsteps));
+	}
+
+	// integrate spring
+	private void IntegrateSpring(ref Vector3 position, ref Vector3 springVelocity, Vector3 goal, Vector3 spring, Vector3 damping, float deltaTime) {
+		// Semi-implicit Euler per substep: the velocity is updated first and the position moves
+		// with the new velocity. spring and damping hold one value per axis.
+		int steps = SpringSubsteps(deltaTime);
+		float step = deltaTime / steps;
+		for(int i = 0; i < steps; i++) {
+			Vector3 acceleration = Vector3.Scale(-spring, position - goal) - Vector3.Scale(damping, springVelocity);
+			springVelocity += acceleration * step;
+			position += springVelocity * step;
+		}
+	}
+
+	// integrate drive
+	private float IntegrateDrive(ref float speed, float input, float drive, float damping, float deltaTime) {
+		// Advances a damped angular drive and returns the angle, in degrees, it turned through;
+		// with a single substep this is the new speed times the whole step.
+		int steps = SpringSubsteps(deltaTime);
+		float step = deltaTime / steps;
+		float travelled = 0f;
+		for(int i = 0; i < steps; i++) {
+			speed += (input * drive - speed * damping) * step;
+			travelled += speed * step;
+		}
+		return travelled;
+	}
+
 	// get behind avatar
 	private void GetBehindAvatar() {
 		// Pulls the camera toward the offset defined by the hints, using currentHints.spring as
@@ -689,10 +741,9 @@
 		Vector3 currentVector = avatarTransform.position + Vector3.up * targetFromFeet;
 		Vector3 idealVector = currentVector + Utils.SphericalToCartesian(idealSpherical);
 
-		Vector3 idealRelative = thisTransform.position - idealVector;			
-		Vector3 acceleration = -currentHints.spring * idealRelative - behindDamping * velocity;
-		velocity += acceleration * Time.deltaTime;
-		thisTransform.position += velocity * Time.deltaTime;
+		Vector3 cameraPosition = thisTransform.position;
+		IntegrateSpring(ref cameraPosition, ref velocity, idealVector, Vector3.one * currentHints.spring, Vector3.one * behindDamping, Time.deltaTime);
+		thisTransform.position = cameraPosition;
 				
 		idealSpherical = GetIdealSphericalPosition();
 	}
@@ -725,11 +776,8 @@
 				avatarTarget += avatarTransform.TransformDirection(Vector3.forward) * avatarMotor.currentSpeed * leadFactor;	
 			}
 			
-			Vector3 toVector = target - avatarTarget;
 			// With the default spring, lookAtDamping is sqrt(20)*2.5, about 11.2.
-			Vector3 acceleration = -lookAtSpring * toVector - lookAtDamping * targetVelocity;
-			targetVelocity += acceleration * Time.deltaTime;
-			target += targetVelocity * Time.deltaTime;
+			IntegrateSpring(ref target, ref targetVelocity, avatarTarget, Vector3.one * lookAtSpring, Vector3.one * lookAtDamping, Time.deltaTime);
 			
 			// When the avatar falls faster than vertLookAtSpeedLimit, -8 by default, the aim point
 			// also drops with it, so the spring lag does not leave the aim above the avatar.
